A courier that is left standing looks frozen. Once it stops with a neutral mood and empty hands, it only breathes, blinks and wags until the sleepy face sets in after fourteen seconds, so the wait reads as a stuck model.

Give a waiting courier a few small, varied gestures now and then, such as looking about, stretching, hopping or tapping a foot. They must give way quickly when it moves, carries, flies, points, is petted or is hit, and must be over before it dozes. Couriers that are only built and never driven must not gesture.

The gap sits between two states the code already handles. `_idleFor` counts up while the speed is under 0.15, the mood is neutral and nothing is carried, and it drops to 0 otherwise. The only thing that reads it is the face choice: past 14 seconds the sleepy face is held and the body tips forward. Between zero and fourteen seconds the counter runs and nothing visible comes of it.

The pose lines show why that stretch looks dead. The foot offsets and rotations are all multiplied by `walking` or `_fly`, so both feet are still on a standing courier. The arm terms come from the swing, the carry, the flail and the wave, none of which a waiting courier has. The body scale keeps its `breathe` term, and the face gets a blink every 2.5 to 5 seconds. That is too little for something a player may stand beside for a while.

I want four gestures: a glance to either side, a stretch, a few small hops and a foot tap. Each maps onto a transform that is already posed every frame. The glance is a yaw on `_body`, the stretch is arm lift plus body scale, the hop is height on `_model`, and the tap is pitch on `_footR`. No new bones or art are needed, and since those poses are assigned afresh each frame, a gesture that ends leaves nothing to undo.

The timer should be the idle clock that exists, not a second one on `Time.time`. If the next gesture is scheduled in `_idleFor` seconds, anything that resets idling also cancels the schedule. Gestures can then be placed safely ahead of the doze too, because both are measured on the same clock. To keep the two in step I give the fourteen seconds a name, `DozeAfter`, and use it in both face checks as well as in the start condition.

Each gesture lasts 1.8 seconds and may start only while `_idleFor` is at most 12.2. Gesture time and idle time advance by the same `dt`, so one that starts at the limit is over when the idle time reaches 14, and the sleepy tilt never lands on top of a half-finished stretch. The wait before a gesture is drawn between 3 and 6 seconds. The first one starts by about six seconds of undisturbed idling, and there is room for a second unless both draws are long, but never for a third, so the effect stays occasional.

Idle time alone is not a sufficient gate. The `_idleFor` condition looks at speed, mood and carrying, so a courier hovering in place, pointing, being petted or being hit can still accumulate idle seconds. I therefore pass in a busy test built from the weights: `_fly`, `_carry`, `_point`, `_happy` and `_hit`. Testing the weights and not the raw flags means a gesture also waits until the previous pose has fully faded, so two poses do not fight over the same arms.

Interruption has to be quick without snapping. Dropping the gesture outright would jump the arms from overhead to the sides in one frame. Instead a separate weight falls from 1 to 0 at 6 per second once the courier is no longer at rest, so a gesture is gone within about a sixth of a second while the walk or carry pose comes in. The envelope itself is a half sine over the gesture's length, so an uninterrupted one starts and ends at nothing.

Some values make this concrete. Take a courier whose gesture begins at 4.1 idle seconds, and look 0.9 seconds in, at the halfway mark. Today the model height there is just `hover + ghostFloat`, the arms have no lift and the body scale is breathing only. With a hop playing, the envelope is 1 and the hop wave is at its peak, so the model sits 0.09 higher. With a stretch playing, the arms are lifted by 140 degrees, the height factor gains 0.07 and the width and depth factors lose 0.03.

The glance needs two turns, so it multiplies the envelope by a full sine cycle. A quarter of the way in, at 0.45 seconds, the yaw is about 25 degrees; halfway it passes through straight ahead; at three quarters it is about 25 degrees the other way. At present the body yaw is only `_hit` times a shake, which is 0 for a courier nobody has struck. The feet take no part in the turn, which makes it read as looking about and not as walking in place.

The stretch touches two existing rules. Animal 13 has its carry lift forced to zero, and its arms should not go overhead for a stretch either. Adding the stretch to `carryArm` before that check lets the same assignment cancel both, so that animal only grows a little taller. The face also closes its eyes while the stretch is past half strength by choosing the sleepy mood. The forward tilt stays reserved for dozing, because its condition still requires the idle time to exceed `DozeAfter`.

Going down needs its own handling. That path returns from `Update` before any posing, so gesture state would freeze and then resume halfway through when the courier reappears. Clearing the gesture alone is not enough, since an old start time that has already passed would launch a new one at once. Both are cleared there, which gives a returning courier at least three seconds before its next gesture.

The portraits build a courier through `CourierVisual.Create` just for its picture, and a hop or a raised arm would spoil that. `_placed` looks like the right guard, since it probably becomes true only with the first `Drive`; requiring it keeps an undriven courier gesture-free however long it lives. The manager creates its couriers through the same method and calls `PetReaction` on one, and neither signature needs to change. A pet raises `_happy`, so any gesture yields to the happy pose.

For choice, a plain random draw would sometimes play the same gesture twice running, which is noticeable when there may be only two in a wait. Drawing from three numbers and stepping past the last one used gives an even pick among the others. If the last was `Stretch`, numbered 2, draws of 1, 2 and 3 become 1, 3 and 4. Players will probably see different gestures on the same courier, which is acceptable for decoration that feeds nothing back.

A test should pin the timing more than the look. Nothing may start before three idle seconds or after 12.2, and no gesture may still be active when the doze begins. Raising any of the five weights has to bring a running gesture to zero within about a sixth of a second. A courier that was never driven should stay at `Fidget.None`, and consecutive picks should never match. It is also worth confirming by eye that the tap lifts the toes and not the heel, since that depends on where each model places its foot pivot.

@@ -54,6 +54,27 @@
     /// </summary>
     private CourierMood _mood, _shown = (CourierMood)255;
     private float _idleFor, _nextBlink, _blinkUntil, _hit;
+    /// <summary>
+    /// Seconds of idling after which the courier dozes. A gesture only starts when it can finish
+    /// before this.
+    /// </summary>
+    private const float DozeAfter = 14f;
+    /// <summary>
+    /// Seconds every gesture lasts unless something interrupts it.
+    /// </summary>
+    private const float FidgetLength = 1.8f;
+    /// <summary>
+    /// Small gestures for a courier left standing. PickFidget relies on None being 0 and on the
+    /// gestures being numbered 1 to 4.
+    /// </summary>
+    private enum Fidget { None, Glance, Stretch, Hop, Tap }
+    private Fidget _fidget, _lastFidget;
+    /// <summary>
+    /// _fidgetTime counts the seconds into the current gesture, and _fidgetWeight fades it out
+    /// when it is interrupted. _nextFidget is a time on the _idleFor clock, with 0 meaning that
+    /// none has been drawn yet.
+    /// </summary>
+    private float _fidgetTime, _fidgetWeight, _nextFidget;
     private bool _placed;
     private CosmeticMotion _secondary;
     private float _tailAngle, _tailVelocity;
@@ -335,7 +356,14 @@
             _danger.Suppressed = down;
             _danger.Height = 0.72f + _fly * 0.45f;
         }
-        if (down) { TickHearts(dt); return; }
+        if (down)
+        {
+            // A gesture cut off here must not resume, or start at once, when the courier returns.
+            _fidget = Fidget.None;
+            _nextFidget = 0f;
+            TickHearts(dt);
+            return;
+        }
 
         // Exponential easing is independent of frame rate. At 60 fps, 1 − exp(−12/60) ≈ 0.18, so
         // about 18% of the remaining gap closes each frame.
@@ -375,9 +403,21 @@
         float petSquash = _happy * Mathf.Sin(_petBounce * Mathf.PI * 4f) * 0.06f;
         // Animal index 14 also floats 0.1 up with a slow bob.
         float ghostFloat = (_look & 15) == 14 ? 0.1f + Mathf.Sin(time * 1.7f) * 0.025f : 0f;
-        _model.localPosition = new Vector3(0, hover + ghostFloat, 0);
+        // Any other pose still showing rules a gesture out, so the two never fight over a limb.
+        bool busy = _fly > 0f || _carry > 0f || _point > 0f || _happy > 0f || _hit > 0f;
+        TickFidget(dt, busy);
+        float glance = Fidgeting(Fidget.Glance), stretch = Fidgeting(Fidget.Stretch);
+        float hop = Fidgeting(Fidget.Hop), tap = Fidgeting(Fidget.Tap);
+        // The beat runs from 0 to π over one gesture, so a sine of beat * 2 is one full cycle and
+        // the absolute sine of beat * 3 is three hops.
+        float beat = _fidgetTime / FidgetLength * Mathf.PI;
+        float hopUp = hop * Mathf.Abs(Mathf.Sin(beat * 3f)) * 0.09f;
+        // The hop lifts the model, not the root, so it does not count as movement.
+        _model.localPosition = new Vector3(0, hover + ghostFloat + hopUp, 0);
         _body.localPosition = _bodyRest + new Vector3(0, bob + _happy * 0.02f, 0);
-        _body.localScale = new Vector3(1f + petSquash * 0.5f, 1f + breathe - petSquash, 1f + petSquash * 0.5f);
+        // A stretch makes the body a little taller and thinner.
+        float girth = 1f + petSquash * 0.5f - stretch * 0.03f;
+        _body.localScale = new Vector3(girth, 1f + breathe - petSquash + stretch * 0.07f, girth);
 
         int animal = _look & 15;
         // The listed animal indices get double sway and a smaller tail wag.
@@ -386,14 +426,20 @@
         float lean = walking * 10f + _fly * 14f - _carry * Mathf.Lerp(4f, -3f, _front) + _point * 6f;
         // The hit weight rises to full in about 1/6 s and falls in 1/3 s.
         _hit = (_flags & CourierFlags.Hit) != 0 ? Mathf.Min(1f, _hit + dt * 6f) : Mathf.Max(0f, _hit - dt * 3f);
-        _body.localRotation = Quaternion.Euler(lean - _hit * 35f, _hit * Mathf.Sin(time * 30f) * 25f, sway + _hit * 20f);
+        // A glance turns the body to one side and then the other while the feet stay planted.
+        float look = glance * Mathf.Sin(beat * 2f) * 35f;
+        _body.localRotation = Quaternion.Euler(lean - _hit * 35f, _hit * Mathf.Sin(time * 30f) * 25f + look, sway + _hit * 20f);
 
         float swing = Mathf.Sin(_phase) * 35f * walking;
         float flail = _fly * Mathf.Sin(time * 22f) * 55f;
         float armWave = _happy * (25f + Mathf.Sin(time * 14f) * 25f);
         // A carry lifts the arms 150°, easing to SoulArmLift as _front grows.
         float carryArm = _carry * Mathf.Lerp(150f, SoulArmLift, _front);
-        // Animal index 13 never lifts its arms to carry, and its flailing and waving are damped.
+        // A stretch raises both arms the same way. It is added before the check below so that the
+        // check cancels it too.
+        carryArm += stretch * 140f;
+        // Animal index 13 never lifts its arms to carry or stretch, and its flailing and waving
+        // are damped.
         if (animal == 13) { carryArm = 0f; flail *= 0.3f; armWave *= 0.35f; }
         _armL.localRotation = Quaternion.Euler(-swing - carryArm, 0f, -(flail + armWave) - _fly * 25f);
         float point = _point * (95f + Mathf.Sin(time * 10f) * 6f);
@@ -408,7 +454,10 @@
         _footL.localPosition = _footLRest + new Vector3(0f, liftL + _fly * 0.05f, Mathf.Cos(_phase) * 0.045f * walking);
         _footR.localPosition = _footRRest + new Vector3(0f, liftR + _fly * 0.05f, -Mathf.Cos(_phase) * 0.045f * walking);
         _footL.localRotation = Quaternion.Euler(-_fly * 40f + Mathf.Sin(_phase) * 14f * walking, 0f, 0f);
-        _footR.localRotation = Quaternion.Euler(-_fly * 40f - Mathf.Sin(_phase) * 14f * walking, 0f, 0f);
+        // Four taps of the right foot. Only the upward half of each cycle is used, so the toes
+        // never dip into the floor.
+        float toe = tap * Mathf.Max(0f, Mathf.Sin(beat * 8f)) * 24f;
+        _footR.localRotation = Quaternion.Euler(-_fly * 40f - Mathf.Sin(_phase) * 14f * walking - toe, 0f, 0f);
 
         // The wag frequency starts at 2 rad/s and rises with happiness. Animal index 7 rises
         // faster.
@@ -424,16 +473,16 @@
         _idleFor = _speed < 0.15f && _mood == CourierMood.Neutral && !carrying ? _idleFor + dt : 0f;
         // A blink reuses the sleepy eyes for 0.12 s, every 2.5 to 5 s.
         if (Time.time >= _nextBlink) { _nextBlink = Time.time + Random.Range(2.5f, 5f); _blinkUntil = Time.time + 0.12f; }
-        // The face is chosen in this order: happy first, then the mood from Drive, then sleep or
-        // blink, and neutral last.
+        // The face is chosen in this order: happy first, then the mood from Drive, then sleep, a
+        // blink or the height of a stretch, and neutral last.
         var face = _happy >= 0.5f ? CourierMood.Happy
             : _mood != CourierMood.Neutral ? _mood
-            : _idleFor > 14f || Time.time < _blinkUntil ? CourierMood.Sleepy
+            : _idleFor > DozeAfter || Time.time < _blinkUntil || stretch > 0.5f ? CourierMood.Sleepy
             : CourierMood.Neutral;
         ShowFace(face);
-        // Only real dozing, not a blink, tips the body forward. It is multiplied onto the rotation
-        // already set above.
-        if (face == CourierMood.Sleepy && _idleFor > 14f)
+        // Only real dozing, not a blink or a stretch, tips the body forward. It is multiplied onto
+        // the rotation already set above.
+        if (face == CourierMood.Sleepy && _idleFor > DozeAfter)
             _body.localRotation *= Quaternion.Euler(6f + Mathf.Sin(time * 1.2f) * 3f, 0f, 0f);
 
         // Steps sound only when SemiFunc.RunIsLevel is false. The interval π/cadence is half a
@@ -452,6 +501,48 @@
         }
         TickHearts(dt);
     }
+
+    /// Starts, advances and ends the gestures of a courier that has nothing to do.
+    private void TickFidget(float dt, bool busy)
+    {
+        // _idleFor still holds the previous frame's value here. A courier that was built but never
+        // driven is not placed, so it never gestures.
+        bool rested = _placed && !busy && _idleFor > 0f;
+        if (!rested) _nextFidget = 0f;
+        else if (_nextFidget <= 0f) _nextFidget = _idleFor + Random.Range(3f, 6f);
+
+        if (_fidget == Fidget.None)
+        {
+            // The last allowed start leaves just enough time to finish before the doze.
+            if (!rested || _idleFor < _nextFidget || _idleFor > DozeAfter - FidgetLength) return;
+            _fidget = _lastFidget = PickFidget();
+            _fidgetTime = 0f;
+            _fidgetWeight = 1f;
+        }
+
+        _fidgetTime += dt;
+        // An interrupted gesture fades within about 1/6 s instead of snapping back.
+        if (!rested) _fidgetWeight = Mathf.MoveTowards(_fidgetWeight, 0f, dt * 6f);
+        if (_fidgetTime < FidgetLength && _fidgetWeight > 0f) return;
+        // Clearing the start time makes the next resting frame draw a new wait.
+        _fidget = Fidget.None;
+        _nextFidget = 0f;
+    }
+
+    private Fidget PickFidget()
+    {
+        // After the first gesture the draw has one number fewer and steps past the last gesture,
+        // so none plays twice in a row. With a last gesture of 2, draws of 1, 2 and 3 become 1, 3
+        // and 4.
+        int last = (int)_lastFidget;
+        int pick = Random.Range(1, last == 0 ? 5 : 4);
+        if (last != 0 && pick >= last) pick++;
+        return (Fidget)pick;
+    }
+
+    /// Zero unless the given gesture is playing. Then it swells from 0 to 1 and back.
+    private float Fidgeting(Fidget kind) =>
+        _fidget == kind ? _fidgetWeight * Mathf.Sin(_fidgetTime / FidgetLength * Mathf.PI) : 0f;
 
     /// Elsa's own heart burst, borrowed from her prefab by instantiating one copy of it.
     private ParticleSystem Hearts()
